When no channels are configured, the pending-changes queue loads every connector state row whose connector id merely begins with this extension's id. A different extension whose id happens to start with the same text, such as "PmcExport2" next to "PmcExport", has its rows picked up as if they were ours. The startup cleanup may then delete them, either because they lack a transfer key or because they collide with one of our keys. Only rows this extension itself writes, "extensionId_channelId", should ever be loaded, so other extensions' queued changes are never touched.

Rows enter the queue's state in one way. Persist creates new rows with ConnectorId set to the extension id, an underscore, then transferEntity.ChannelId. When no channels are included, GetAllConnectorState reads them back with GetAllConnectorStates() and filters with cs.ConnectorId.StartsWith(this.context.ExtensionId). That filter is looser than the format we write. It accepts any connector id that begins with the extension id text, with or without the underscore and with anything after it.

The constructor does destructive work on every row it gets. It deletes rows with null Data and rows whose payload has no TransferKey. When two rows map to the same "channelId_transferKey" key, it deletes the older one. If ExtensionId is "PmcExport" and another extension is "PmcExport2" with a row under "PmcExport2_1", that row passes the filter today. If its payload lacks a TransferKey, we delete it. If its channel and transfer key match one of ours, whichever row is older gets deleted, possibly our own. Later changes for that key may also update the other extension's row in place. Any queue data an unrelated extension stores under a similar id is at risk.

I want the filter to match exactly what Persist writes. The connector id must start with the extension id followed by an underscore, and the rest must be a channel id. Checking only for the underscore prefix is not enough. An id like "PmcExport_Archive" would still pass it, so I also require the remainder to parse as an integer. ChannelId is probably an int, since channelId in Add and in the pending-change keys is an int. I parse with NumberStyles.AllowLeadingSign and the invariant culture, so the text accepted is digits, optionally signed. That needs a System.Globalization import. I switch the prefix comparison to StringComparison.Ordinal. The present StartsWith(string) is culture-sensitive, which is the wrong tool for matching an identifier.

I put the rule in one small private method and use it in both branches. I considered a simpler alternative: building the connector id from each row's deserialized ChannelId and comparing it. That runs only after the constructor has parsed the payload. A foreign row with unparseable Data would still throw inside the constructor and break startup. Filtering on the connector id before anything is deserialized avoids that.

In the branch with included channels, the query already asks GetAllConnectorStatesForConnector for "extensionId_channel". Its StartsWith filter is therefore probably redundant, assuming the service matches the connector id exactly. I replace it with the same check anyway. Our own rows under that connector pass it, so nothing changes for them. If the service ever matches loosely, the same rule still applies. The existing test builds the storage with included channel "1". Its rows under "<extensionId>_1" keep loading as before.

Some things stay as they are. Ordering by the coalesced Modified/Created time is unchanged, and so is the per-channel iteration. Persist still writes the same connector id format, so no stored data changes shape. A row with a null ConnectorId would throw in the new check just as it throws in StartsWith today. I don't add a guard the task doesn't call for. The method's doc comment currently says it reads every row starting with the extension id. That becomes false, so I rewrite it to describe the exact form.

Take ExtensionId "PmcExport" with rows "PmcExport_1", "PmcExport_12", "PmcExport2_1" and "PmcExport_Archive". Today all four load with no channels configured. The last two may be deleted or have their keys mixed with ours. With the new check only "PmcExport_1" and "PmcExport_12" load. "PmcExport2_1" fails the "PmcExport_" prefix, and "Archive" does not parse as an integer.

A test should seed one of our rows and one row under an extension id that extends ours. The foreign row's payload should share our channel and transfer key, or have no transfer key. The test then builds the storage with an empty channel list and asserts that the foreign row is neither deleted nor updated when a change for that key is added. A second case should cover a non-numeric suffix after our prefix. The existing test with channel "1" should pass unchanged.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using global::torlaNex.Remoting.Extension;
     using global::torlaNex.Remoting.Objects;
@@ -272,16 +273,19 @@
         }
 
         /// <summary>
-        /// With no included channels, reads every row whose connector id starts with the extension
-        /// id; otherwise reads each 'extensionId_channel' connector in turn. Rows are ordered
-        /// oldest first by Modified, or by Created when Modified is unset, within each query.
+        /// With no included channels, reads every row whose connector id has the exact form
+        /// 'extensionId_channelId' that Persist writes; otherwise reads each 'extensionId_channel'
+        /// connector in turn with the same check. Rows of another extension whose id merely starts
+        /// with this one's are never returned, so the constructor cannot delete or reuse them.
+        /// Rows are ordered oldest first by Modified, or by Created when Modified is unset, within
+        /// each query.
         /// </summary>
         private IEnumerable<ConnectorState> GetAllConnectorState(IReadOnlyCollection<string> includedChannels)
         {
             if (!includedChannels.Any())
             {
                 foreach (var connectorState in this.context.ExtensionManager.UtilityService.GetAllConnectorStates()
-                    .Where(cs => cs.ConnectorId.StartsWith(this.context.ExtensionId)).OrderBy(cs => this.Coalesce(cs.Modified, cs.Created)))
+                    .Where(cs => this.IsOwnConnectorId(cs.ConnectorId)).OrderBy(cs => this.Coalesce(cs.Modified, cs.Created)))
                 {
                     yield return connectorState;
                 }
@@ -291,7 +295,7 @@
                 foreach (var channel in includedChannels)
                 {
                     foreach (var connectorState in this.context.ExtensionManager.UtilityService.GetAllConnectorStatesForConnector(this.context.ExtensionId + "_" + channel)
-                        .Where(cs => cs.ConnectorId.StartsWith(this.context.ExtensionId)).OrderBy(cs => this.Coalesce(cs.Modified, cs.Created)))
+                        .Where(cs => this.IsOwnConnectorId(cs.ConnectorId)).OrderBy(cs => this.Coalesce(cs.Modified, cs.Created)))
                     {
                         yield return connectorState;
                     }
@@ -310,6 +314,27 @@
             }
 
             return dt1;
+        }
+
+        /// <summary>
+        /// A connector id belongs to this extension only when it is the extension id, an
+        /// underscore and an integer channel id, the form Persist writes. Example: with extension
+        /// id 'Exp', 'Exp_3' matches while 'Exp2_3' and 'Exp_Archive' do not.
+        /// </summary>
+        private bool IsOwnConnectorId(string connectorId)
+        {
+            var prefix = this.context.ExtensionId + "_";
+            if (!connectorId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int channelId;
+            return int.TryParse(
+                connectorId.Substring(prefix.Length),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out channelId);
         }
     }
 }
